The customer row spells out the same label setup again and again. The person name and the entity name, which sit in the same grid cell, each carry an identical block of styling. The two address lines and the "Type1 / Type2" line repeat another block that differs only in placeholder text, size and colour. One address line even sets its truncation apart from the rest, so it reads as if it were different. Each shared look should be described once, so that a later tweak cannot leave the lines out of step. The row must look and behave exactly as it does now.

The constructor builds five left-column labels that fall into two families. lblName and lblEName both take CustomerNameStyle, a margin of 0, 5, 0, 0, the placeholder "Nombre", tail truncation, start vertical text alignment and start horizontal options. The values match one for one; only the order in which the initializers list them differs. To learn that the two are the same, a reader has to compare them property by property.

The second family is lblAddress, lblAddress2 and lblCIDes. All three have a margin of 0, tail truncation, start vertical text alignment and start horizontal options. What varies is the placeholder text, the font size and the text colour: the two address labels use size 12 with KangarooCellLabel, while lblCIDes uses size 13 with KangarooGray.

The cause of the awkwardness is plain copying, and it has already started to drift. lblAddress does not set LineBreakMode in its initializer; it sets it in a separate statement after the label has gone into the grid. The result is the same truncation as on lblAddress2, but someone scanning the initializers would conclude that the first address line wraps. It also matters for the name pair in particular: both labels occupy cell 0, 0 and the IsAPerson and IsAEntity bindings decide which appears, so a margin changed on one and forgotten on the other would make names sit at different heights from one customer to the next.

I want one method per family. CreateNameLabel takes no arguments, because nothing in the name labels' appearance varies. CreateLineLabel takes the text, the font size and the colour, because those are exactly the three things that differ. Each call then states only what is particular to that line, which is the information a reader is after.

I leave the bindings where they are. It would be possible to pass a text path and a visibility path to the name method and save a couple of statements, but the comments beside those bindings explain when the NameDescription path is built and why the entity name uses a fixed one. Those explanations belong next to the paths they describe. lblCIDes also has no text binding of its own, since its content comes from spans, so a path parameter on the line method would be useless to one of its three users.

A single method for all five labels is the other obvious option, and I reject it. The name labels set neither FontSize nor TextColor locally; they leave both to CustomerNameStyle. A shared method that always assigned a size and a colour would override the style with local values, and avoiding that would need optional parameters and branching. Two small methods with no conditions are easier to trust. Moving the common settings into a shared Style is a further possibility, but that spreads a detail of this one row into a wider place and changes how the values are applied, which is more than the problem calls for.

Both methods must return a fresh Label on every call. A Xamarin.Forms view has a single parent, and each name label also needs its own visibility binding, so handing out one cached instance would break the layout. I make them private instance methods rather than static ones because CustomerNameStyle is probably inherited and I do not want to depend on whether it is a static member. Calling them from the constructor is safe as they touch no state that the constructor sets up itself.

Take a session value of 2 for the person name. At present lblName is created with the "Nombre" placeholder and the 0, 5, 0, 0 margin, and is then bound to NameDescription2. Afterwards CreateNameLabel returns a label with those same values, and the untouched binding code still points it at NameDescription2. The entity label likewise starts from the same settings and is still bound to NameDescription4 and IsAEntity.

For the address, suppose LineAddress2 is "Centro". Today lblAddress2 starts as "Colonia" at size 12 in KangarooCellLabel and shows "Centro" once the binding supplies it, and the label returned by CreateLineLabel("Colonia", 12, KangarooCellLabel) does the same. lblAddress starts as "Dirección" with the same size and colour. The only shift is that its truncation is now in place before the label joins the grid rather than just after. That has no visible effect, because the grid is not assigned to View until the end of the constructor, so nothing is on screen in between.

For the type line, the call passes an empty text, 13 and KangarooGray, matching what the initializer sets now. The label still goes into row 4, and the code that fills it from spans works on the same variable. I keep the empty text argument rather than giving the parameter a default, so that the three calls read alike and nothing about that label is decided silently.

Outside this class nothing has to move. The customer list page builds its DataTemplate from typeof(Templates.CustomerListCell), which relies on the public parameterless constructor, and that signature stays as it is. The new methods are private, so they add nothing to what callers can see. The remaining risk is a name clash with a member of BaseViewCell, which still has to be checked, though at worst it would be a hiding warning.

A test worth having would construct the cell and look at the grid's children. It should pin that both name labels share style, margin and truncation, that the address labels have size 12 and the type label 13 with their respective colours, and that all five truncate at the tail. It should also confirm that the two name labels are distinct instances, and that setting a binding context with IsAPerson true and IsAEntity false shows only the first. Such a test probably needs Xamarin.Forms initialised with mock platform services, so a visual comparison of a person row and an entity row is a reasonable check as well.

@@ -36,15 +36,7 @@
                 Margin = new Thickness(10, 5, 5, 3)
             };
 
-            var lblName = new Label
-            {
-                Style = CustomerNameStyle,
-                Margin = new Thickness(0, 5, 0, 0),
-                Text = "Nombre",
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
+            var lblName = CreateNameLabel();
             // The binding path is built once, when the cell is made, by appending the session
             // value's ToString to "NameDescription". A value of 2 binds to "NameDescription2". A
             // cell already made keeps its path if that value changes later.
@@ -54,58 +46,23 @@
             lblName.SetBinding(IsVisibleProperty, new Binding("IsAPerson"));
             body.Children.Add(lblName, 0, 0);
 
-            var lblEName = new Label
-            {
-                Style = CustomerNameStyle,
-                Margin = new Thickness(0, 5, 0, 0),
-                Text = "Nombre",
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var lblEName = CreateNameLabel();
             // Unlike lblName, this path is fixed and does not depend on the session setting.
             lblEName.SetBinding(Label.TextProperty, new Binding("NameDescription4"));
             lblEName.SetBinding(IsVisibleProperty, new Binding("IsAEntity"));
             body.Children.Add(lblEName, 0, 0);
 
-            var lblAddress = new Label
-            {
-                FontSize = 12,
-                Text = "Dirección",
-                Margin = 0,
-                TextColor = KangarooCellLabel,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var lblAddress = CreateLineLabel("Dirección", 12, KangarooCellLabel);
             // The fixed "Dirección" text only shows until the binding supplies a value.
             lblAddress.SetBinding(Label.TextProperty, new Binding("LineAddress1"));
             body.Children.Add(lblAddress, 0, 1);
-            lblAddress.LineBreakMode = LineBreakMode.TailTruncation;
 
-            var lblAddress2 = new Label
-            {
-                FontSize = 12,
-                Text = "Colonia",
-                Margin = 0,
-                TextColor = KangarooCellLabel,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-            };
+            var lblAddress2 = CreateLineLabel("Colonia", 12, KangarooCellLabel);
             lblAddress2.SetBinding(Label.TextProperty, new Binding("LineAddress2"));
             body.Children.Add(lblAddress2, 0, 2);
 
             // This goes in row 4, leaving row 3 of the left column empty.
-            var lblCIDes = new Label
-            {
-                FontSize = 13,
-                Text = "",
-                Margin = 0,
-                TextColor = KangarooGray,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var lblCIDes = CreateLineLabel("", 13, KangarooGray);
             body.Children.Add(lblCIDes, 0, 4);
 
             // The three spans render as, for example, "A / B", with Type1 in bold at size 13 and
@@ -198,5 +155,34 @@
             // Everything has to be added to body before this point or it is not part of the cell.
             View = body;
         }
+
+        // The person and entity names share one grid cell, so they must look the same.
+        private Label CreateNameLabel()
+        {
+            return new Label
+            {
+                Style = CustomerNameStyle,
+                Margin = new Thickness(0, 5, 0, 0),
+                Text = "Nombre",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
+        // One line of text below the name in the left column.
+        private Label CreateLineLabel(string text, double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                Text = text,
+                Margin = 0,
+                TextColor = textColor,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
     }
 }
